The process facade can only read a process instance when the caller already knows both its Id and its DataId, and it can only delete processes by id. When a business record is removed, or a screen wants to show the workflow history of a record, there is no way to find the processes that belong to that record. Every caller would have to keep its own list of process ids. The facade should list all process instances of one record, oldest first, and delete all of them in a single submission, together with any extra items the caller passes along.

Today the facade has three public members. DelProcs deletes by a list of ids and DelProc by one id. GetProc reads a single row that must match both Id and DataId. Every lookup therefore starts from a process id the caller already holds. Callers such as the document and state machine code pass an environ that carries both DataId and ProcId, so they only ever ask about the one current process. The data model is richer than that: a process row carries a DataId, and one business record can go through several workflow runs over time. Nothing here answers "which processes belong to this record", and nothing deletes them as a group.

I want two things. The first is a public read that returns every process row of one DataId. The second is a public delete that removes all processes of one DataId, with their node and property rows, in one UpdateList call, and that still accepts the trans items the way the other deletes do.

For the read, the obvious route is to copy the select in GetProc and change the Where. That would put the list of eleven columns in two places, and the two readers would drift apart as soon as someone adds a column to one of them. So I move the select into a private helper that both readers use. The awkward part is the filter. Where takes a lambda over the proc entity, and I don't want to guess at the expression type the ORM uses in order to pass a predicate around. The helper therefore takes the filter values plus a bool saying whether the Id must match. It builds the select and From once and then calls Where in one of two branches, each ending in GetEntities().ConvertTo<FlowProcEntity>(), exactly as GetProc does today.

I use a separate bool rather than a null procId as the "any process" signal on purpose. If null meant "all processes of the record", then GetProc(dataId, null) would suddenly return the first of several processes. Today it filters on proc.Id == null and almost certainly finds nothing. The bool keeps GetProc's behaviour exactly as it is: the same columns, the same two-part condition, the same "first row or null" result. So the existing check that GetProc("other", procId) is null still holds.

The new list method returns the rows sorted by StartTime in memory with LINQ's OrderBy, which is already available through the System.Linq import. The select has no ordering, so without this the order would depend on the database. A history view wants oldest first. OrderBy is stable and uses the default comparer, so it works whether StartTime is a plain or a nullable date. If it is nullable, rows without a start time come first. When the record has no processes, the result is an empty list, never null, which is the convenient contract for a list.

For the delete by record, I could try to express the node and property deletes as subqueries against the process table. Nothing in this file shows how the expression builder does subqueries, though, and I would be inventing API. The simpler route uses only what is already here. I read the ids with the new list method, take p.Id from each row, and hand the list to DelProcs. DelProcs already builds the three Contains-based deletes, appends the trans items and submits everything in one UpdateList call. The new method gets all of that for free, including its early return.

That early return matters for an edge case. A record with no processes gives an empty id list. With trans null, DelProcs returns without touching the database. With trans items, they are still submitted, and the three deletes match nothing. That is the same contract callers already rely on when they pass an empty list to DelProcs, so the new method behaves the same way.

The cost of read-then-delete is that it is two steps. A process started for the record between the read and the UpdateList call is not in the id list, so it survives. I state this in a comment at the call site rather than hide it. A caller that needs strict cleanup has to make sure no workflow is starting for that record at the same time.

While I am here, the two existing delete methods repeat the same six lines: they build the list in the order process, nodes, properties, append the trans items and call UpdateList. I move that into a private helper that takes the three where-expressions and trans, and the comment about the list order moves with it. Both methods keep building their own expressions, because those differ in the filter (Contains against procIds versus equality on procId). The submission order and contents stay exactly as they are.

Some comments become false and need mending. The file header says "Both delete methods" and describes only GetProc as a reader, so it has to mention the record-wide delete and read. The class summary says "Of the three public methods", which is no longer true. The comment inside GetProc about the selected columns moves into the helper and now explains that Id is matched only when the flag is set.

A worked example. Say record "d1" has processes "p1", started first, and "p2", each with nodes and properties. Today GetProc("d1", "p1") returns p1 and GetProc("d1", "p2") returns p2, but a caller that knows only "d1" has nothing to call. With the change, GetProcs("d1") returns [p1, p2] in start order. DelProcsByData("d1", null) reads those two ids and calls DelProcs(["p1", "p2"], null). That submits one UpdateList with three deletes, so afterwards both GetProc calls return null. For a record "none" with no processes, GetProcs returns an empty list. DelProcsByData("none", null) ends in DelProcs with an empty list and null trans, which returns at once.

Both new public methods check their dataId with GeneralMethod.VerifyNull, the same way the existing deletes check their arguments. So a null record id fails fast instead of producing a query on DataId == null. I don't mark either new method with OperationContract. Only DelProc is exposed on the service contract today, and widening the contract is a separate decision. The summary comment is worded so it stays true either way.

A test should pin down several things. GetProcs returns every process of a DataId, sorted by StartTime, and none from another DataId. It returns an empty list for an unknown record. DelProcsByData removes every process of the record and leaves processes of other records alone. With an empty record and non-null trans, it still submits the trans items. This mirrors the existing DelProcs test, where an entity passed in trans is saved even though the id list is empty. The existing assertions on GetProc, DelProc and DelProcs must keep passing unchanged, since their queries, filters and submission order are untouched.

@@ -1,9 +1,11 @@
 /*
- * Service facade for deleting and reading workflow process records. Both delete methods build
- * three delete expressions: the process row by Id, then its node rows and its property rows by
+ * Service facade for deleting and reading workflow process records. Every delete builds
+ * three delete expressions: the process rows by Id, then their node rows and property rows by
  * ProcId. They append any caller-supplied items from trans and pass the whole list in a single
  * MappingFacade.UpdateList call, so other work can be submitted together with the deletion.
- * GetProc reads one process row that must match both its Id and its DataId.
+ * DelProcsByData first reads the ids of all processes of one DataId and deletes those.
+ * GetProc reads one process row that must match both its Id and its DataId; GetProcs reads
+ * every process row of one DataId, ordered by StartTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Prisavia.Engine.Domain {
 
     /// <summary>
-    /// Of the three public methods, only DelProc is marked with OperationContract.
+    /// Of the public methods, only DelProc is marked with OperationContract.
     /// </summary>
     [ServiceContract(Name = "FlowProc", Namespace = "Engine")]
     public class FlowProcFacade : Function {
@@ -49,15 +51,7 @@
             FlowPropEntity prop = syntax.Qry<FlowPropEntity>();
             WhereExpression<FlowPropEntity> propExp = syntax.Delete<FlowPropEntity>(_ => prop).Where(_ => procIds.Contains(prop.ProcId));
 
-            // The list order is process, nodes, properties, and then the trans items in their
-            // enumeration order.
-            List<object> list = new List<object>() { proExp, nodeExp, propExp };
-            if (trans != null) {
-                foreach (var item in trans)
-                    list.Add(item);
-            }
-
-            MappingFacade.UpdateList(list);
+            SubmitDeletes(proExp, nodeExp, propExp, trans);
         }
 
         /// <summary>
@@ -82,13 +76,22 @@
             FlowPropEntity prop = syntax.Qry<FlowPropEntity>();
             WhereExpression<FlowPropEntity> propExp = syntax.Delete<FlowPropEntity>(_ => prop).Where(_ => prop.ProcId == procId);
 
-            List<object> list = new List<object>() { proExp, nodeExp, propExp };
-            if (trans != null) {
-                foreach (var item in trans)
-                    list.Add(item);
-            }
+            SubmitDeletes(proExp, nodeExp, propExp, trans);
+        }
 
-            MappingFacade.UpdateList(list);
+        /// <summary>
+        /// 删除实体的全部流程
+        /// </summary>
+        /// <param name="dataId">实体ID</param>
+        /// <param name="trans"></param>
+        public void DelProcsByData(string dataId, IEnumerable trans) {
+            GeneralMethod.VerifyNull(new object[] { dataId, "dataId" });
+
+            // The ids are read first and deleted in a second step, so a process started for the
+            // record in between is not deleted. With no processes, DelProcs returns at once unless
+            // trans holds items, which are then submitted alone.
+            List<string> procIds = GetProcs(dataId).Select(p => p.Id).ToList();
+            DelProcs(procIds, trans);
         }
 
         /// <summary>
@@ -98,11 +101,34 @@
         /// <param name="procId">流程ID</param>
         /// <returns>所选的业务实体</returns>
         public FlowProcEntity GetProc(string dataId, string procId) {
+            // Both Id and DataId must match, so a correct Id paired with another record's DataId
+            // yields null.
+            List<FlowProcEntity> list = QueryProcs(dataId, procId, true);
+            FlowProcEntity result = null;
+            // If several rows match, the first one returned is kept; with none, the method returns
+            // null.
+            if (list.Count > 0) {
+                result = list[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取实体的全部流程实例，按开始时间排序，如果没有则返回空列表
+        /// </summary>
+        /// <param name="dataId">实体ID</param>
+        /// <returns>流程实例列表</returns>
+        public List<FlowProcEntity> GetProcs(string dataId) {
+            GeneralMethod.VerifyNull(new object[] { dataId, "dataId" });
+            return QueryProcs(dataId, null, false).OrderBy(p => p.StartTime).ToList();
+        }
+
+        private List<FlowProcEntity> QueryProcs(string dataId, string procId, bool matchProcId) {
             var syntax = Factory.Queryable<SqlExpression>();
             FlowProcEntity proc = syntax.Qry<FlowProcEntity>();
-            // Only the listed columns are selected, and both Id and DataId must match, so a
-            // correct Id paired with another record's DataId yields null.
-            var exp = syntax.Select(_ => new {
+            // Only the listed columns are selected; DataId must always match, and Id only when
+            // matchProcId is set.
+            var query = syntax.Select(_ => new {
                 proc.AuthorId,
                 proc.DataId,
                 proc.DataStepName,
@@ -114,15 +140,23 @@
                 proc.StartTime,
                 proc.StepName,
                 proc.UpdateTime
-            }).From(_ => new { proc }).Where(_ => proc.Id == procId && proc.DataId == dataId);
-            List<FlowProcEntity> list = exp.GetEntities().ConvertTo<FlowProcEntity>();
-            FlowProcEntity result = null;
-            // If several rows match, the first one returned is kept; with none, the method returns
-            // null.
-            if (list.Count > 0) {
-                result = list[0];
+            }).From(_ => new { proc });
+            if (matchProcId)
+                return query.Where(_ => proc.Id == procId && proc.DataId == dataId).GetEntities().ConvertTo<FlowProcEntity>();
+            return query.Where(_ => proc.DataId == dataId).GetEntities().ConvertTo<FlowProcEntity>();
+        }
+
+        private void SubmitDeletes(WhereExpression<FlowProcEntity> proExp, WhereExpression<FlowNodeEntity> nodeExp,
+                                   WhereExpression<FlowPropEntity> propExp, IEnumerable trans) {
+            // The list order is process, nodes, properties, and then the trans items in their
+            // enumeration order.
+            List<object> list = new List<object>() { proExp, nodeExp, propExp };
+            if (trans != null) {
+                foreach (var item in trans)
+                    list.Add(item);
             }
-            return result;
+
+            MappingFacade.UpdateList(list);
         }
     }
 }
